The network helpers can report whether the device is connected, but not whether that connection runs over the local network or through something else, such as a modem. The settings screen needs this to tell whether the Ethernet TCP/IP values actually apply to the live connection.

`IsConnected` calls `InternetGetConnectedState` and only checks whether the call failed or the mask equals `INTERNET_CONNECTION_OFFLINE` exactly. The mask also carries the connection type, such as modem, LAN or proxy. The helpers expose none of that. The extern is public, so a caller could read the mask itself. But the `ConnectedState` enum is private, so the caller would have to hard-code the bit values. The class already owns both the enum and the call, so a small public method belongs here.

I want a method that answers "is the connection over the LAN" as a bool, in the same shape as `IsConnected`. I could return the raw mask or make the enum public. Either would widen the surface and push bit-testing onto every caller. The question callers actually ask alongside the Ethernet settings is narrow. I am not changing `IsConnected`. Its handling of the exact value 32 stays as it is.

The new method treats a failed call as false. Otherwise it returns whether the `INTERNET_CONNECTION_LAN` bit is set, whatever other bits accompany it. Examples: a mask of 2 gives true, and a mask of 1 (modem only) gives false. A mask of 34 (LAN plus OFFLINE) gives true. That matches `IsConnected`, which also returns true for 34, so the two methods never disagree about such a state. A mask of 6 (LAN plus proxy) gives true as well. Today none of these can be asked through the class at all.

The enum's doc comment says only OFFLINE is tested. That becomes false once LAN is tested, so I update it. A test should pin down that the method returns false when the native call fails. It should also check that only the LAN bit decides the result for masks 1, 2, 6 and 34. That needs the native call replaced or run on a device with known adapters, so it is probably a manual check.

@@ -19,8 +19,8 @@
     public sealed class Wininet
     {
         /// <summary>
-        /// Flag values of the bit mask that InternetGetConnectedState writes; only OFFLINE is
-        /// tested here.
+        /// Flag values of the bit mask that InternetGetConnectedState writes; only OFFLINE and LAN
+        /// are tested here.
         /// </summary>
         enum ConnectedState
         {
@@ -352,5 +352,19 @@
             // exact value 32 counts as offline.
             return true;
         }
+
+        /// <summary>
+        /// 判断是否通过局域网连接
+        /// </summary>
+        public static bool IsLanConnection()
+        {
+            int state = 0;
+            // A failed call counts as no LAN connection. Otherwise only the LAN bit decides,
+            // whatever other bits are set, so 34 (OFFLINE plus LAN) returns true like IsConnected.
+            if (!Wininet.InternetGetConnectedState(out state, 0))
+                return false;
+
+            return (state & (int)ConnectedState.INTERNET_CONNECTION_LAN) != 0;
+        }
     }
 }
